Voltage deviation results for the GOST report treat a de-energised phase as an ordinary voltage sample. When the supply is interrupted, the average falls to almost nothing and shows up as a negative deviation of close to 100 percent, which says nothing about voltage regulation and can swamp the real deviations. Let whoever creates the calculator optionally give an interruption level as a percentage of nominal. Samples below it should count as missing in both deviation series, with timestamps still aligned. Reject levels that are negative, not a number, or 100 and above. Without a level, results must stay as they are.

The calculator takes one number, the nominal voltage, and turns each stored sample into a percentage distance from it. A sample is scaled by its unit prefix, the absolute difference is divided by nominal, and the result goes to the negative series when the scaled value is below nominal and to the positive series otherwise. The only samples kept out of this are those already stored as NaN. Anything else, however small, is taken as a voltage that somebody was trying to hold near nominal.

That assumption fails when a phase is dead. With a nominal of 230 and a scaled sample of 2.3, the present lines compute 227.7 / 230 × 100, so the negative series gets about 99 and the positive series keeps its default 0. The arithmetic is right but the meaning is not: an interruption is a different event from a slow voltage deviation, and a handful of such intervals can dominate any maximum or percentile taken from the series. The report side probably takes exactly such figures, so the distinction has to be made before the percentages exist.

I want the limit to be expressed as a percentage of nominal, not in volts. The class already works relative to nominal, and a percentage carries over unchanged between a 230 V and a 10 kV system. It is converted to a voltage once, in the constructor, so the loop only compares two scaled values. That comparison must use the value after the prefix factor is applied; comparing the raw sample would treat a reading stored in kilovolts as an interruption every time. The comment on the scaling factor speaks only of the nominal voltage, so it should mention this second comparison too.

For the excluded samples I choose NaN in both series over dropping them. Both results reuse the source's times directly, so removing entries would leave the arrays out of step with their timestamps unless the times were filtered as well. Writing 0 would be worse, because it claims a perfect voltage during an outage. NaN is already what this loop writes for a missing sample, so whatever reads these series has to cope with it today. It is still worth checking that the consumers leave NaN out of their sample counts and do not count it as compliant.

The exclusion has to be optional. The report generator builds this calculator with just the nominal voltage taken from the recording's settings, and that call must keep compiling and keep giving the same series. A trailing constructor parameter that defaults to 0 does that, with 0 meaning the exclusion is off. I would not pick a non-zero default here: it would silently change the figures in reports people already produce, and which level applies is a decision for the caller.

Off has to mean fully off. With a level of 0 the interruption voltage is 0, and a bare less-than test would still catch a negative sample. A negative average should not occur for an RMS quantity, but today it would be given a deviation above 100 percent, and I do not want the default path to differ even there. So the test first asks whether the interruption voltage is above 0, and only then compares.

The permitted range follows from what the limit does. At 100 percent or more, every sample below nominal would be thrown out and the negative series would be useless, so that is refused, as is a negative level. NaN deserves care because every ordering comparison with it is false; phrasing the check as "not within range" refuses it, whereas testing for below 0 or at least 100 would let it through. An ArgumentOutOfRangeException from the constructor surfaces the mistake at once, which matters because the results are produced lazily.

The boundary is strict: a sample exactly at the limit is kept. Take nominal 230 with a level of 5, which puts the limit at 11.5. The 2.3 sample now gives NaN in both series in place of 99 and 0. A sample of 11.5 still gives 95 in the negative series, and 220.8 still gives 4 there with 0 in the positive one. If every sample of a phase lies below the limit, both series are still yielded, filled with NaN, so the number and order of results do not depend on the data.

Tests should pin those three samples with and without the level, and repeat one with a prefixed unit to prove the scaling comes first. They should also check that the output length equals the input length, that a stored NaN stays NaN, and that -1, 100 and NaN are refused by the constructor while 0 is accepted.

@@ -2,7 +2,9 @@
  * Derives voltage deviation series for the GOST report. For each phase voltage average, it
  * computes the percentage distance of every sample from the nominal voltage. Samples below nominal
  * go into a negative-deviation series and the rest into a positive one. Both are yielded lazily as
- * percent-unit measurements that share the source's timestamps and interval type.
+ * percent-unit measurements that share the source's timestamps and interval type. Optionally,
+ * samples below an interruption level, given as a percentage of nominal, are treated as missing:
+ * a de-energised phase says nothing about how well the voltage is regulated.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,26 @@
     internal class VoltageDeviationCalculator : IIntervalsCalculator
     {
         private readonly double _nominalVoltage;
+        // Samples below this voltage belong to an interruption; 0 when the exclusion is off.
+        private readonly double _interruptionVoltage;
 
-        public VoltageDeviationCalculator(double nominalVoltage)
+        // interruptionThresholdPercent is a percentage of the nominal voltage, from 0 up to but not
+        // including 100. The default of 0 switches the exclusion off, so that every sample which is
+        // not missing gets a deviation.
+        public VoltageDeviationCalculator(double nominalVoltage, double interruptionThresholdPercent = 0)
         {
+            // Phrased as "not within range" so that NaN is refused too. From 100 percent on, every
+            // sample below nominal would be excluded and no negative deviation could remain.
+            if (!(interruptionThresholdPercent >= 0 && interruptionThresholdPercent < 100))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(interruptionThresholdPercent),
+                    interruptionThresholdPercent,
+                    "The interruption threshold must be at least 0 and less than 100 percent of nominal.");
+            }
+
             _nominalVoltage = nominalVoltage;
+            _interruptionVoltage = nominalVoltage * interruptionThresholdPercent / 100;
         }
 
         public IEnumerable<IMeasurementInfo> GetResults(IEnumerable<IMeasurementInfo> measurements)
@@ -33,7 +51,7 @@
                 float[] pos_list = new float[dataLength];
                 float[] negDev = new float[dataLength];
                 // Scales the stored samples by their unit prefix so they can be compared with the
-                // nominal voltage.
+                // nominal voltage and with the interruption voltage.
                 double dFactor = msm.UnitInfo.UnitPrefix.GetRatioFromUnitPrefix();
 
                 for (int i = 0; i < dataLength; i++)
@@ -47,6 +65,14 @@
                         continue;
                     }
                     var value = d * dFactor;
+                    // An interrupted sample is marked like a missing one. It is not removed, because
+                    // both series must stay aligned with the source's timestamps.
+                    if (IsInterruption(value))
+                    {
+                        negDev[i] = float.NaN;
+                        pos_list[i] = float.NaN;
+                        continue;
+                    }
                     // With a nominal of 230 and a scaled value of 220.8, v = 9.2 / 230 × 100 = 4,
                     // which goes into negDev. The same index in pos_list keeps its default 0. A
                     // value exactly at nominal counts as positive, with v = 0.
@@ -76,5 +102,13 @@
                             new UnitInfo(Unit.Percent));
             }
         }
+
+        // Expects a value already scaled by its unit prefix. A value exactly at the interruption
+        // voltage is still a valid sample. With a nominal of 230 and a threshold of 5 percent, the
+        // limit is 11.5.
+        private bool IsInterruption(double value)
+        {
+            return _interruptionVoltage > 0 && value < _interruptionVoltage;
+        }
     }
 }
